A decoded Filter cannot tell a caller which colour filter it stands for. Its public filterType is filled in only for the sepia mode, so a fade, flash, mono or negative filter reports the enum's default value. The channel strengths worked out from the parameters are handed to the shader filter and are not kept on the Filter. We want every mode, including unknown codes, to report its real filter type and its red, green and blue strengths. The shader filter, blur and flags that each code produces today must stay exactly the same.

The Filter constructor takes the low 16 bits of the code as a mode and runs one long switch over it. Each case builds an RGBFilter from a type and three floats. The type and the floats are written inline as constructor arguments, so once the case ends the Filter holds only the finished ShaderFilter object and none of the values that went into it.

There is one exception, and it shows the problem. The sepia case assigns filterType before it builds its filter, and no other case does. The field is public and its name promises an answer for any filter, but the comment above it admits that every other mode leaves it at the enum's default value. A caller that branches on filterType gets a correct answer for sepia and a meaningless one for the rest.

Take the code FILTER_FADE with parameters 50, 2, 0. Under the present lines ShaderFilter is an RGBFilter of type FADE with 0.5 on each channel, while filterType is whatever the enum's zero member is, which I take to be probably NONE. The object contradicts itself: it will draw a fade but does not say so. With the new lines filterType is FADE, the three strengths are 0.5, and ShaderFilter is built from exactly those values.

The second example is FILTER_MONORGB with 255, 128, 0. Today that yields a MONO shader filter with about 1, 0.502 and 0, and again filterType stays at its default. Afterwards filterType is MONO and Red, Green and Blue hold 1, about 0.502 and 0. The strengths matter here because the type alone does not separate this from FILTER_RED, which is also MONO but with 1, 0, 0.

The smallest fix would be an assignment to filterType in each remaining case, copying what sepia does. I do not like it, because the type would then be written twice per case, once for the field and once for the constructor, and nothing would keep the two in step. The field is already set in one case only, while the constructor is given a type in every case. I would rather decode first, store the result, and build the shader filter once from the stored values, so that the two cannot disagree.

Another option is to leave the fields alone and have callers ask the RGBFilter itself for its type and strengths. Whether that class offers them would still have to be checked, and it would not repair a public field on Filter that gives misleading answers. Filter is the place where the packed code is understood, so the decoded meaning belongs there.

So the switch splits along the two questions it really answers. DecodeType maps the mode to an RGBFilterType, and DecodeStrength maps the mode and parameters to three floats. The cases then collapse into natural groups. FADE and FADERGB share a type, as do FLASH and FLASHRGB, and five modes share MONO. On the strength side, NORMAL, FADE, FLASH and SEPIA all divide the first parameter by 100, and the three RGB modes divide each parameter by 255. The grouping says in a few lines what the present cases repeat one by one.

The arithmetic has to stay literally the same. I keep the cast to float and the division by 100f or 255f, so the values passed to RGBFilter are the ones it gets now. I also do not clamp. A first parameter of 150 in FADE gives 1.5 today and continues to give 1.5, both in the shader filter and in the readable strengths. Limiting the range would alter what is drawn, and that is not what is wanted, so the comment on the fields says plainly that the values can leave the 0 to 1 range.

Unknown modes need care because they now pass through two methods. Today a mode such as 12 lands in the default case and becomes NONE with 1, 1, 1. In DecodeType it falls to the default and returns NONE, and in DecodeStrength it falls to the default and sets full strength, so the pair comes out the same. NORMAL shares the type default but must not share the strength default, since it scales by the first parameter; with 50 it has to remain NONE with 0.5 on each channel. MONO and NEGATIVE do share the full-strength default, matching the 1f, 1f, 1f they pass now.

The blur branch and the flags are independent of all this. Blur still reads the first two parameters directly, so a blurred fade continues to use the first one both as a percentage and as a blur argument. Only the remark there about the colour mode "above" needs a touch, because the reading of the parameters moves below the constructor. LinkStand is computed as before.

For existing callers the only noticeable difference is filterType itself, plus three additional public fields. The visual manager passes the Filters array together with Flip and Mirror to the background and stand displays, and none of those change meaning. If some code elsewhere does branch on filterType, it will start seeing FADE, FLASH, MONO or NEGATIVE where it used to see the default. That is the requested correction, but any such reader still has to be checked.

I use plain public fields rather than properties because filterType, Flip and Mirror around them are already that way. It does mean that someone could assign Red after construction and the ShaderFilter would not follow. The same is already true of filterType, and the field comments describe these as the values the shader filter was built with, which is an honest description of what they hold.

The comments need to move with the behaviour. The sentence saying that only sepia assigns filterType becomes false and has to go. The constructor comment calls the parameters percentages for four modes, although those modes read only the first parameter, so I make that exact while describing where the results end up. The note on the mode constants should say that several modes share a type, since a caller that now trusts filterType may otherwise expect one type per mode.

A test should walk through all twelve modes plus one unknown code and pin both the type and the three strengths. The cases most worth having are those where the groupings could go wrong: NORMAL with 50 giving NONE and 0.5, NEGATIVE ignoring its parameters and giving 1, 1, 1, and GREEN and BLUE each lighting the right channel. One case should combine flags with a mode, for instance mirror, flip and blur with FADE and 50, 2, 0, and expect FADE at 0.5, to show that the higher bits do not leak into the decoded type.

@@ -1,7 +1,8 @@
 /*
  * Decodes packed integer codes into plain objects with public fields. Filter splits a value into a
  * colour-filter mode in the low 16 bits and independent flags in higher bits: mirror, flip,
- * link-stand and blur. ObjectAttribute turns a bitmask into a draw layer plus a set of boolean
+ * link-stand and blur. The mode is resolved to a filter type and three channel strengths, which
+ * stay readable on the Filter. ObjectAttribute turns a bitmask into a draw layer plus a set of boolean
  * properties. RuleFader maps the low 16 bits to a transition picture name and reads mirror, flip
  * and negative flags from higher bits. All decoding happens in the constructors, and nothing
  * changes the objects afterward.
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Modes that are compared exactly against NeXASValue &amp; 65535, so they cannot be
-        /// combined with each other.
+        /// combined with each other. Several modes share one filterType: FADE and FADERGB are both
+        /// FADE, FLASH and FLASHRGB are both FLASH, and MONO, RED, GREEN, BLUE and MONORGB are all
+        /// MONO. The channel strengths tell those apart.
         /// </summary>
         public const int     FILTER_NORMAL          = 0;
         public const int     FILTER_FADE            = 1;
@@ -40,10 +43,18 @@
         public const int     FILTER_NEGATIVE        = 11;
 
         /// <summary>
-        /// Only the sepia case assigns filterType. Every other mode leaves it at the enum's default
-        /// value.
+        /// The type ShaderFilter was built with. It is set for every mode, and an unknown mode
+        /// gives NONE.
         /// </summary>
         public RGBFilterType filterType;
+
+        /// <summary>
+        /// The channel strengths ShaderFilter was built with. 1 is full strength. They are not
+        /// clamped, so a parameter outside its usual range gives a value outside 0 to 1.
+        /// </summary>
+        public float Red;
+        public float Green;
+        public float Blue;
 
         public RGBFilter ShaderFilter;
         public BlurFilter BlurFilter;
@@ -69,76 +80,103 @@
         }
 
         /// <summary>
-        /// The meaning of the parameters depends on the mode. They are percentages for NORMAL,
-        /// FADE, FLASH and SEPIA, and 0–255 channel values for the RGB modes. MONO, RED, GREEN,
-        /// BLUE and NEGATIVE ignore them.
+        /// The meaning of the parameters depends on the mode. NORMAL, FADE, FLASH and SEPIA read
+        /// _param1 as a percentage for all three channels. The RGB modes read one 0–255 value per
+        /// channel. MONO, RED, GREEN, BLUE and NEGATIVE ignore them. The decoded result is kept in
+        /// filterType, Red, Green and Blue.
         /// </summary>
         public Filter( int NeXASValue,int _param1, int _param2, int _param3 )
         {
             // Example: 1048576 | 131072 | 9 gives low word 9 (FADERGB), with blur and flip set.
-            switch ( NeXASValue & 65535 )
+            int mode = NeXASValue & 65535;
+
+            // ShaderFilter is built from the stored values, so the fields always match it.
+            filterType = DecodeType( mode );
+            DecodeStrength( mode, _param1, _param2, _param3 );
+            ShaderFilter = new RGBFilter( filterType, Red, Green, Blue );
+
+            if ( ( FILTER_BLUR ) == ( NeXASValue & FILTER_BLUR ) )
+            {
+                // Blur reads _param1 and _param2, the same values the colour mode reads, so
+                // a blurred FADE uses _param1 both as a percentage and as a blur argument.
+                BlurFilter = new BlurFilter( _param1, _param2 );
+            }
+            else
+            {
+                BlurFilter = null;
+            }
+
+            Flip = ( FILTER_FLIP ) == ( NeXASValue & FILTER_FLIP );
+            Mirror = ( FILTER_MIRROR ) == ( NeXASValue & FILTER_MIRROR );
+            LinkStand = ( FILTER_LINKSTAND ) == ( NeXASValue & FILTER_LINKSTAND );
+        }
+
+        private static RGBFilterType DecodeType( int _mode )
+        {
+            switch ( _mode )
+            {
+                case FILTER_FADE:
+                case FILTER_FADERGB:
+                    return RGBFilterType.FADE;
+                case FILTER_FLASH:
+                case FILTER_FLASHRGB:
+                    return RGBFilterType.FLASH;
+                case FILTER_SEPIA:
+                    return RGBFilterType.SEPIA;
+                case FILTER_MONO:
+                case FILTER_RED:
+                case FILTER_GREEN:
+                case FILTER_BLUE:
+                case FILTER_MONORGB:
+                    return RGBFilterType.MONO;
+                case FILTER_NEGATIVE:
+                    return RGBFilterType.NEGATIVE;
+                default:
+                    // NORMAL, and any unknown mode.
+                    return RGBFilterType.NONE;
+            }
+        }
+
+        private void DecodeStrength( int _mode, int _param1, int _param2, int _param3 )
+        {
+            switch ( _mode )
             {
                 case FILTER_NORMAL:
+                case FILTER_FADE:
+                case FILTER_FLASH:
+                case FILTER_SEPIA:
                     // A _param1 of 50 becomes 0.5 on each of the three channels.
-                    ShaderFilter = new RGBFilter( RGBFilterType.NONE, (float)_param1/100f ,(float)_param1/100f ,(float)_param1/100f  );
-                    break;
-                case FILTER_FADE:
-                    ShaderFilter = new RGBFilter( RGBFilterType.FADE, (float)_param1 / 100f,(float)_param1 / 100f,(float)_param1 / 100f );
-                    break;
-                case FILTER_FLASH:
-                    ShaderFilter = new RGBFilter( RGBFilterType.FLASH, (float)_param1 / 100f, (float)_param1 / 100f, (float)_param1 / 100f );
-                    break;
-                case FILTER_SEPIA:
-                    filterType = RGBFilterType.SEPIA;
-                    ShaderFilter = new RGBFilter( RGBFilterType.SEPIA , (float)_param1 / 100f, (float)_param1 / 100f, (float)_param1 / 100f );
-                    break;
-                case FILTER_MONO:
-                    ShaderFilter = new RGBFilter( RGBFilterType.MONO, 1f ,1f ,1f );
+                    SetStrength( (float)_param1 / 100f, (float)_param1 / 100f, (float)_param1 / 100f );
+                    break;
+                case FILTER_MONORGB:
+                case FILTER_FADERGB:
+                case FILTER_FLASHRGB:
+                    // The channel values (255, 128, 0) become about (1, 0.502, 0).
+                    SetStrength( (float)_param1 / 255f, (float)_param2 / 255f, (float)_param3 / 255f );
                     break;
                 case FILTER_RED:
                     // RED, GREEN and BLUE are MONO filters with one channel weight set to 1 and
                     // the others set to 0.
-                    ShaderFilter = new RGBFilter( RGBFilterType.MONO, 1f ,0f ,0f );
+                    SetStrength( 1f, 0f, 0f );
                     break;
                 case FILTER_GREEN:
-                    ShaderFilter = new RGBFilter( RGBFilterType.MONO, 0f, 1f, 0f );
+                    SetStrength( 0f, 1f, 0f );
                     break;
                 case FILTER_BLUE:
-                    ShaderFilter = new RGBFilter( RGBFilterType.MONO, 0f, 0f, 1f );
-                    break;
-                case FILTER_MONORGB:
-                    // The channel values (255, 128, 0) become about (1, 0.502, 0).
-                    ShaderFilter = new RGBFilter( RGBFilterType.MONO, (float)_param1/255f, (float)_param2/255f, (float)_param3/255f );
-                    break;
-                case FILTER_FADERGB:
-                    ShaderFilter = new RGBFilter( RGBFilterType.FADE, (float)_param1 / 255f, (float)_param2 / 255f, (float)_param3 / 255f );
-                    break;
-                case FILTER_FLASHRGB:
-                    ShaderFilter = new RGBFilter( RGBFilterType.FLASH, (float)_param1 / 255f, (float)_param2 / 255f, (float)_param3 / 255f );
-                    break;
-                case FILTER_NEGATIVE:
-                    ShaderFilter = new RGBFilter( RGBFilterType.NEGATIVE, 1f, 1f, 1f );
+                    SetStrength( 0f, 0f, 1f );
                     break;
                 default:
-                    // An unknown mode falls back to NONE at full strength.
-                    ShaderFilter = new RGBFilter( RGBFilterType.NONE, 1f, 1f, 1f );
-                    break;
-            }
-
-            if ( ( FILTER_BLUR ) == ( NeXASValue & FILTER_BLUR ) )
-            {
-                // Blur reads _param1 and _param2, the same values the colour mode above reads, so
-                // a blurred FADE uses _param1 both as a percentage and as a blur argument.
-                BlurFilter = new BlurFilter( _param1, _param2 );
-            }
-            else
-            {
-                BlurFilter = null;
-            }
-
-            Flip = ( FILTER_FLIP ) == ( NeXASValue & FILTER_FLIP );
-            Mirror = ( FILTER_MIRROR ) == ( NeXASValue & FILTER_MIRROR );
-            LinkStand = ( FILTER_LINKSTAND ) == ( NeXASValue & FILTER_LINKSTAND );
+                    // MONO, NEGATIVE and any unknown mode run at full strength.
+                    SetStrength( 1f, 1f, 1f );
+                    break;
+            }
+        }
+
+        private void SetStrength( float _red, float _green, float _blue )
+        {
+            Red = _red;
+            Green = _green;
+            Blue = _blue;
         }
     }
 
